When a cooldown on a target starts over before it has run out, for example because the effect is applied again, the cooldown UI can only add another timer, so two radials overlap on the same object. Callers need a way to start a target's running timers again with a new duration, keeping their existing images and settings, and to learn when there was nothing to restart.

AddCoolTimeObject always creates a new entry, and its own comment says the same target can hold several. That suits a target with separate cooldowns, but not one cooldown that begins again early. Take a target with a 4 second timer that has run for 3 seconds, and an effect that is applied again for 6 seconds. Calling AddCoolTimeObject(target, 6f) today leaves the old entry at 3 of 4 and puts a second one at 0 of 6 beside it, both following the same object. Calling RemoveCoolTimeObject first avoids the overlap, but it throws away images that are still in use only to create the same ones again, and the caller has to repeat the fill and guide arguments.

CoolTimeData already has most of what is needed. Reset puts currentSec back to 0 and clears isOver, but it leaves endTimeSec and the images alone, and nothing on the UI component lets a caller reach it by target. I add a Restart method to CoolTimeData that sets the new duration, calls Reset and sets the fill to its starting value. RestartCoolTimeObject then applies it to every entry whose target matches. In the example above, the one entry goes from 3 of 4 to 0 of 6 and no second entry appears.

I don't want AddCoolTimeObject itself to reuse entries. Its documented behaviour is one entry per call, and the UI is reachable through a static coolTimeUI field, so other scripts probably rely on that. I also leave Reset as it is, because its comment promises that the images stay untouched. The fill belongs in Restart: if a caller restarts after this component has already updated in the frame, the old fill would otherwise stay on screen until the next one. A filling timer starts at 0 and a draining one at 1. Those values should equal what the per-frame calculation gives at zero elapsed time, which still has to be checked against it.

A finished timer is dropped by RemoveItem in the frame it ends, so a late restart finds nothing. That is why the method returns a bool: on false the caller can fall back to AddCoolTimeObject with the fill and guide options it wants. If a target holds several entries, all of them restart with the same duration, because a target is the only key the caller passes. A duration of 0 needs no special case, since the entry then ends on the next update with positive deltaTime, just as a newly added one does.

A test should add a draining timer, let it run part way, restart it with a different duration, and check that the list count is unchanged, currentSec is 0, endTimeSec is the new value, fillAmount is 1 and both image references are the same as before. It should repeat the fill check for a filling timer, expecting 0. It should also check that a target with two entries has both restarted, that another target's entry is left alone, and that an unknown target returns false without adding anything.

@@ -46,6 +46,17 @@
 			currentSec = 0f;
 			isOver = false;
 		}
+
+		/// <summary>
+		/// Starts the timer again with a new duration and shows the starting fill at once, so the
+		/// old value does not stay on screen until the next update.
+		/// </summary>
+		public void Restart(float newEndTimeSec)
+		{
+			endTimeSec = newEndTimeSec;
+			Reset();
+			coolTimeImg.fillAmount = isFill ? 0f : 1f;
+		}
 	}
 
 	public class CoolTimeObjectUI : MonoBehaviour
@@ -97,7 +108,27 @@
 		}
 
 		/// <summary>
-		/// Each call adds a new entry, so the same target can hold several. With endTime 0, the
+		/// Starts every entry of the target again with a new duration, keeping its images, fill
+		/// direction and guide setting. Returns false when the target has no entry, so the caller
+		/// can add one instead.
+		/// </summary>
+		public bool RestartCoolTimeObject(GameObject targetObj, float endTime)
+		{
+			bool restarted = false;
+			for (int i = 0; i < _listCoolTime.Count; i++)
+			{
+				if (_listCoolTime[i].targetObj == targetObj)
+				{
+					_listCoolTime[i].Restart(endTime);
+					restarted = true;
+				}
+			}
+			return restarted;
+		}
+
+		/// <summary>
+		/// Each call adds a new entry, so the same target can hold several. To start a running
+		/// entry again, use RestartCoolTimeObject. With endTime 0, the
 		/// first update computes 0/0 for the fill; once deltaTime is positive the entry is marked
 		/// over and RemoveItem drops it that frame.
 		/// </summary>
